The database records each level result the player finishes, but nothing can read those results back. Level and pack selection screens therefore have no way to show how many stars a level earned, or whether it has been played at all, or how many stars a pack has collected in total. Both readings are wanted for the current language and game.

Today `PutUserDataInDB` writes one row into `user_data` per level, keyed by language, game, mode, difficulty, pack and level, and stores `stars` and `time`. Every public reader in the class queries `levels` only. So the player's progress is written and never read. Anything that wants to show stars on a level button or a pack tile has to open the database itself. That would duplicate the connection setup and the binding of `$language` and `$game` that `Query` already does.

I will add two readers next to the code they belong with. The first is a per-pack total placed after `GetLevelNames`, since both describe a pack. The second is a per-level star reading placed right after `PutUserDataInDB`, its counterpart. Both go through `Query`, so they pick up the current language and game in the same way as the other methods, and they filter on the same column names the INSERT uses. I keep `Query` as it is and do not widen it to return several columns. Each reader needs only one value, so the first-column shape fits.

The per-level reader has to tell "not played" apart from any real star count. So it returns `int?`. `FirstOrNull` gives null when no row matches, and that becomes a null result. Otherwise the text is parsed back to an int. The stored value is bound from an `int`, so `GetValue(0).ToString()` yields plain digits.

For the pack total I use `COALESCE(SUM(stars), 0)`. An aggregate without GROUP BY always yields exactly one row. Plain `SUM` would put a null into that row for an unplayed pack, and `int.Parse` would then throw. `COALESCE` turns that case into 0, which is the natural answer. It also keeps the value an integer, so it prints without a decimal part, which `TOTAL` would not guarantee. Since `user_data` is written with INSERT OR REPLACE, only the latest result per level counts toward the total. That matches the "later result replaces the earlier one" rule already documented.

As an example, take the sequence the tests already use. It writes ("theme", "general", "1", "Directions") with 3 stars, then again with 1 star. Today there is no way to observe either write. With the new readers, `GetUserStars("theme", "general", "1", "Directions")` gives 1 and `GetPackStars("theme", "general", "1")` gives 1. For "Fruits", which was never played, `GetUserStars` gives null. For a pack with no results, `GetPackStars` gives 0.

Tests should pin these cases: replacement shows through both readers, and unplayed gives null or 0. They should also check the language and game scoping, where switching `currentGamePlaySelected` hides the results. Existing methods and callers do not change.

@@ -108,6 +108,15 @@
         }
 
         /// <summary>
+        /// The stars the player has earned over all levels of a pack, 0 when none has been played.
+        /// </summary>
+        public int GetPackStars(string mode, string difficulty, string pack)
+        {
+            return int.Parse(FirstOrNull(Query("SELECT COALESCE(SUM(stars), 0) FROM user_data WHERE language = $language AND game = $game AND mode = $mode AND difficulty = $difficulty AND pack = $pack",
+                ("$mode", mode), ("$difficulty", difficulty), ("$pack", pack))));
+        }
+
+        /// <summary>
         /// One row per level: a later result replaces the earlier one.
         /// </summary>
         public void PutUserDataInDB(string mode, string difficulty, string pack, string level, int stars, int time)
@@ -115,5 +124,15 @@
             Query("INSERT OR REPLACE INTO user_data (language, game, mode, difficulty, pack, level, stars, time) VALUES ($language, $game, $mode, $difficulty, $pack, $level, $stars, $time)",
                 ("$mode", mode), ("$difficulty", difficulty), ("$pack", pack), ("$level", level), ("$stars", stars), ("$time", time));
         }
+
+        /// <summary>
+        /// The stars of the level's latest result, or null when the level has not been played.
+        /// </summary>
+        public int? GetUserStars(string mode, string difficulty, string pack, string level)
+        {
+            string stars = FirstOrNull(Query("SELECT stars FROM user_data WHERE language = $language AND game = $game AND mode = $mode AND difficulty = $difficulty AND pack = $pack AND level = $level",
+                ("$mode", mode), ("$difficulty", difficulty), ("$pack", pack), ("$level", level)));
+            return stars == null ? (int?)null : int.Parse(stars);
+        }
     }
 }
